The enemy spell ball's dust trail ignores which way the ball is flying. Every tick it drops one puff four units to the right of the ball's centre, so a ball heading right or down sheds its trail ahead of or beside itself. A fast ball leaves visible gaps, because a single puff per tick cannot cover a step of ten or more units. The trail should sit behind the ball along its heading and stay continuous at speed. A stopped ball should look as it does today, and the number of puffs per tick should stay bounded.

Each AI tick does the same things in order. It plays the flight sound when soundDelay is zero and the speed sum is above 2. Then it spawns one dust of type 15 at scale 2 and moves it to the ball's centre plus 4 on X, with a jitter of -4 to 4 on each axis. Next it sets the rotation from the heading, but only if the ball is moving, and finally it caps falling speed at 16. The rotation already follows the velocity, which makes the trail stand out: the sprite turns with the ball while the dust stays pinned to the right side.

The fixed +4 on X causes the wrong placement. For a ball flying left the puff does land behind it. For one flying right it lands ahead, and for one falling straight down it lands beside it. The single puff per tick causes the gaps. With a jitter of at most 4 either way, one puff covers about 8 units. Once the ball moves much more than that in a tick, which the 16 cap still allows vertically and nothing limits horizontally, the trail breaks into separate dots.

I want the puff offset to run against the heading, using the same 4-unit distance as today, so the size of the offset does not change. I also want the number of puffs to grow with speed, with the extra puffs spread back along the step the ball just covered. I compute the speed with Math.Sqrt over the squared components rather than calling Vector2 members the file does not use yet. The heading is the velocity divided by that speed, and the offset is that unit vector reversed and scaled by 4.

A stopped ball has no heading, just as the rotation code already admits when it skips Atan2 for a zero vector. For speed 0 I keep the old offset of (4, 0). A ball at rest therefore looks the same as it does now, and nothing divides by zero. The check is speed greater than zero, so any nonzero velocity, however small, gets a proper heading.

I base the puff count on one puff per 8 units of speed, plus one, capped at 4. The 8 matches the jitter span, so neighbouring puffs roughly touch. The cap keeps the dust pool from filling up if something pushes the ball much faster horizontally, since X is never capped. Slow balls, anything under 8 in speed, still get exactly one puff per tick, so the dust cost for the common case stays the same.

The extra puffs are placed at fractions i/puffs of the step, from 0 at the ball back toward position minus velocity. That is probably where the ball was on the previous tick, if the engine moves it by velocity after AI runs. This fills the stretch the ball has just crossed. I considered putting puffs ahead along the coming step instead, but dust ahead of a ball is exactly the fault I am fixing.

I also move the trail after the fall cap, so the spread and heading come from the velocity the ball will actually fly with. The rotation stays before the cap, as it is now, so the sprite angle comes from the same uncapped velocity as today. The sound check stays first. The only change in order is that the dust now comes after the cap instead of before the rotation. Since dust does not feed back into the projectile's state, nothing a caller relies on shifts.

The puff-spawning code moves into a private helper that takes the speed and the step fraction. A private count function sits beside it, and three private constants hold the spacing, the cap and the offset distance. I keep the helper's dust call the same as the current one: same position and size arguments, type 15, alpha 100, scale 2, velocity scaled by 0.3 and noGravity set. The per-puff look is unchanged. Only where the puffs land and how many there are changes. The constants are private and the public AI and Kill methods keep their signatures.

Kill is left alone. Its two-puff burst is already placed at position minus velocity, so it sits behind the ball. The spawn, the sound and the buff overlap test are not part of this problem. I rewrite the header comment to say the trail is laid behind the ball and spread with speed, because "with a dust trail" next to "heading-based rotation" would otherwise read as if the trail were as simple as before.

Two examples make the difference concrete. At velocity (-6, 0) the current code puts one puff at centre plus (4, 0) plus jitter. The new code gets speed 6, a count of 1 and a reversed heading of (1, 0) times 4, which is the same single puff at (4, 0). Leftward flight is unchanged. At velocity (12, -9) the current code puts one puff at centre plus (4, 0), ahead of a ball moving right and up. The new code gets speed 15 and a count of 2. The offset is (-3.2, 2.4) and the back steps are 0 and 0.5, so the puffs land at centre plus (-3.2, 2.4) and centre plus (-9.2, 6.9), both behind and below the ball.

At velocity (0, 20) the cap first brings Y to 16, so the speed is 16 and the count is 3. The offset is (0, -4) and the back steps are 0, a third and two thirds of the step. The puffs land at centre plus (0, -4), (0, -9.33) and (0, -14.67), a continuous column above a falling ball. Today that ball gets one puff at (4, 0), beside it, and the 16-unit gap between ticks shows.

Main.rand is now drawn twice per puff, so a fast ball uses more random draws per tick. That only affects dust and makes no visible difference. A test should check a few things. A zero velocity still gives one puff at centre plus 4 on X. The count is 1 below speed 8, 2 from 8 to under 16, and never more than 4. Each puff's offset, before jitter, points against the velocity. The capped Y, not the raw one, sets the spread. Rotation and the sound timing should be unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives an enemy spell ball that flies on its current velocity, with a dust trail, heading-based
- * rotation and a fall cap of 16. Kill plays a sound, lets only the owner's client spawn an "Enemy
+ * Drives an enemy spell ball that flies on its current velocity, with a dust trail laid behind it
+ * along its heading and spread over its step at speed, heading-based rotation and a fall cap of
+ * 16. Kill plays a sound, lets only the owner's client spawn an "Enemy
  * Spell Armageddon" projectile, leaves a two-puff dust burst and marks the ball inactive. It then
  * gives the local player a 900-long buff if the ball's next-step box overlaps that player. Unlike
  * the storm ball, this AI has no steering and no state in ai[0].
@@ -13,6 +14,12 @@
 	public class Enemy_Spell_Armageddon_Ball_Projectile
 	{
 		public Projectile projectile;
+		// Trail puffs are laid roughly this far apart along the ball's step.
+		private const float TrailSpacing = 8f;
+		// Upper bound on puffs per tick, so a fast ball cannot flood the dust pool.
+		private const int MaxTrailPuffs = 4;
+		// How far behind the ball's centre each puff sits along its heading.
+		private const float TrailOffset = 4f;
 		public Enemy_Spell_Armageddon_Ball_Projectile(Projectile projectile)
 		{
 			this.projectile = projectile;
@@ -26,6 +33,37 @@
 				this.projectile.soundDelay = 10;
 				Main.PlaySound(2, (int)this.projectile.position.X, (int)this.projectile.position.Y, 9);
 			}
+			// A stopped ball keeps its last rotation instead of taking the angle of a zero vector.
+			if ((double)this.projectile.velocity.X != 0.0 || (double)this.projectile.velocity.Y != 0.0)
+			{
+				this.projectile.rotation = (float)Math.Atan2((double)this.projectile.velocity.Y, (double)this.projectile.velocity.X) - 2.355f;
+			}
+			// Only falling speed is capped.
+			if ((double)this.projectile.velocity.Y > 16.0)
+			{
+				this.projectile.velocity.Y = 16f;
+			}
+			// The trail is laid after the cap, so its heading and spread follow the velocity the
+			// ball flies with.
+			float speed = (float)Math.Sqrt((double)(this.projectile.velocity.X * this.projectile.velocity.X + this.projectile.velocity.Y * this.projectile.velocity.Y));
+			int puffs = this.TrailPuffCount(speed);
+			for (int i = 0; i < puffs; i++)
+			{
+				this.SpawnTrailDust(speed, (float)i / (float)puffs);
+			}
+		}
+		private int TrailPuffCount(float speed)
+		{
+			// One puff while slow, one more for each further TrailSpacing of speed.
+			int count = (int)(speed / TrailSpacing) + 1;
+			if (count > MaxTrailPuffs)
+			{
+				count = MaxTrailPuffs;
+			}
+			return count;
+		}
+		private void SpawnTrailDust(float speed, float step)
+		{
 			Vector2 position = new Vector2(this.projectile.position.X, this.projectile.position.Y);
 			int width = this.projectile.width;
 			int height = this.projectile.height;
@@ -36,21 +74,22 @@
 			int index = Dust.NewDust(position, width, height, type, speedX, speedY, alpha, default(Color), 2f);
 			Dust dust = Main.dust[index];
 			dust.velocity *= 0.3f;
-			// The dust is recentred on the ball, 4 to the right, with a random -4 to 4 jitter on
-			// each axis.
-			Main.dust[index].position.X = this.projectile.position.X + (float)(this.projectile.width / 2) + 4f + (float)Main.rand.Next(-4, 5);
-			Main.dust[index].position.Y = this.projectile.position.Y + (float)(this.projectile.height / 2) + (float)Main.rand.Next(-4, 5);
+			// A moving ball sheds its puffs behind it along the heading; a stopped ball has no
+			// heading and keeps the old offset of 4 to the right.
+			float offsetX = TrailOffset;
+			float offsetY = 0f;
+			if (speed > 0f)
+			{
+				offsetX = -this.projectile.velocity.X / speed * TrailOffset;
+				offsetY = -this.projectile.velocity.Y / speed * TrailOffset;
+			}
+			// step runs from 0 at the ball back toward its previous position, filling the gap a
+			// single puff leaves at high speed. A random -4 to 4 jitter stays on each axis.
+			float backX = -this.projectile.velocity.X * step;
+			float backY = -this.projectile.velocity.Y * step;
+			Main.dust[index].position.X = this.projectile.position.X + (float)(this.projectile.width / 2) + offsetX + backX + (float)Main.rand.Next(-4, 5);
+			Main.dust[index].position.Y = this.projectile.position.Y + (float)(this.projectile.height / 2) + offsetY + backY + (float)Main.rand.Next(-4, 5);
 			Main.dust[index].noGravity = true;
-			// A stopped ball keeps its last rotation instead of taking the angle of a zero vector.
-			if ((double)this.projectile.velocity.X != 0.0 || (double)this.projectile.velocity.Y != 0.0)
-			{
-				this.projectile.rotation = (float)Math.Atan2((double)this.projectile.velocity.Y, (double)this.projectile.velocity.X) - 2.355f;
-			}
-			// Only falling speed is capped.
-			if ((double)this.projectile.velocity.Y > 16.0)
-			{
-				this.projectile.velocity.Y = 16f;
-			}
 		}
 		public void Kill()
 		{
